One failing step in the legend form's area and marker pages costs more than it should. If an area bitmap file cannot be loaded, applying the area settings stops on the spot: the outline bitmap is not reached, the closing legend and serial updates never run, and nothing says which file was at fault. If loading the marker settings fails part-way, the half-filled controls are still applied. A bad bitmap should affect only itself and still surface as an error naming each file that failed, and a failed marker load must not be applied.

In ApplyAreaParams the fill bitmap is read with LoadFromFile and handed over with AssignBitmap inside a try that has only a finally. The finally frees the temporary bitmap but does nothing about the failure, so an exception leaves the method straight away. The outline bitmap gets the same treatment further on. A missing or damaged file therefore also cancels work that has nothing to do with it, including ApplyLegendSettings and UpdateSerialState at the end.

LoadMarkerParams has the opposite fault. Its finally unlocks updates and then calls ApplyMarkerParams, and the comment there says outright that both run even if a load step throws. The same comment says the unlock comes first so that ApplyMarkerParams is not stopped by its own guard. That guard probably protects the write-back to the marker, so after a failed load the controls, some filled and some still holding older values, are very likely written over good settings.

For the area I want to catch each bitmap failure where it happens, remember it, let the method finish, and raise it at the end. Moving both file reads to the top and giving up before anything is written would be the all-or-nothing alternative. It would throw away every other setting because of one bad picture, and it would need both temporary bitmaps kept alive and freed across a much longer stretch. Keeping each load where it is leaves the existing finally in charge of its own bitmap.

I also considered showing a message box and carrying on. That would turn a failure into an apparent success for whoever invoked the method, and ApplyAreaParams is called directly from the line and area tab code as well as having an event handler's signature. Raising at the end keeps the failure an exception. The type does change: it becomes an InvalidOperationException with the first underlying exception as its inner one. A handler that looks for a specific type from LoadFromFile would have to inspect the inner exception, and it is worth checking that none exists.

Take a fill path of C:\maps\sand.bmp that does not exist and an outline path of C:\maps\edge.bmp that does. Under the present lines LoadFromFile throws for sand.bmp, edge.bmp is never opened, and the caller gets whatever text the loader produced. Under the new lines edge.bmp is loaded and assigned, both closing calls run, and then the exception arrives with a message beginning Cannot load the area bitmap "C:\maps\sand.bmp": followed by the loader's own text. If edge.bmp is missing too, a second line beginning Cannot load the area outline bitmap is appended, and the sand.bmp failure stays as the inner exception.

The catch is deliberately broad, because image decoding can fail with quite different exception types and each one is passed on as an inner exception or in the text. When LoadFromFile is what fails, AssignBitmap is not reached, so the area keeps the bitmap it had. If AssignBitmap itself throws, I cannot promise what the area holds, only that the failure is reported in the same way. With no failure, the remembered exception stays null and nothing is raised.

For the marker, the unlock has to stay in finally, or one failure would leave the form locked. ApplyMarkerParams moves after the try statement, where it is reached only if every load step has succeeded and updates are already unlocked. A successful load therefore makes the same two calls in the same order. After a failed load the controls remain half filled, and a later change by the user could still apply them. Restoring the controls is a separate matter, and the original exception still gets out.

Tests should pin down a bad fill file with a good outline file, the reverse, and both bad, checking the outline assignment, the file names in the message and the inner exception. For the marker, a load step made to throw should leave the marker's values as they were and the form unlocked, while an ordinary load should still end in ApplyMarkerParams.

@@ -26,6 +26,8 @@
             TGIS_Bitmap bitmap;
             Object bitmapObject;
             Object outlineBitmapObject;
+            System.Exception bitmapError = null;
+            String bitmapErrorText = null;
 
             bool isFont;
             bool isCgm;
@@ -69,6 +71,15 @@
                     {
                         bitmap.LoadFromFile(V63SqWBRna.Tag as String);
                         area.AssignBitmap(bitmap);
+                    }
+                    catch (System.Exception error)
+                    {
+                        // A file that cannot be read leaves the area's current bitmap in place.
+                        // The failure is kept and raised at the end of the method, so that the
+                        // other settings are still applied.
+                        bitmapError = error;
+                        bitmapErrorText = "Cannot load the area bitmap \"" +
+                            (V63SqWBRna.Tag as String) + "\": " + error.Message;
                     }
                     finally
                     {
@@ -119,6 +130,17 @@
                     {
                         bitmap.LoadFromFile(rxfSLQuyGI.Tag as String);
                         area.AssignOutlineBitmap(bitmap);
+                    }
+                    catch (System.Exception error)
+                    {
+                        // Kept for the end of the method like a fill failure. If the fill bitmap
+                        // failed too, its exception stays first and the texts are joined.
+                        if (bitmapError == null)
+                            bitmapError = error;
+                        else
+                            bitmapErrorText += Environment.NewLine;
+                        bitmapErrorText += "Cannot load the area outline bitmap \"" +
+                            (rxfSLQuyGI.Tag as String) + "\": " + error.Message;
                     }
                     finally
                     {
@@ -372,6 +394,11 @@
             // turns ignoreShapeParams on whenever the params list serial has changed.
             ApplyLegendSettings(sender);
             UpdateSerialState(sender);
+
+            // Bitmap failures are raised only now, when everything else has been applied. The
+            // message names every file that failed.
+            if (bitmapError != null)
+                throw new InvalidOperationException(bitmapErrorText, bitmapError);
         }
 
         internal void SetMarkerCaptions(Object sender)
@@ -531,12 +558,15 @@
                 }
                 finally
                 {
-                    // Unlocking comes first so that ApplyMarkerParams is not blocked by its own
-                    // guard. Because both calls sit in finally, they run even if a load step
-                    // throws.
+                    // Unlocking sits in finally so that a load step that throws does not leave
+                    // the form locked.
                     UnlockUpdates();
-                    ApplyMarkerParams(this, new System.EventArgs());
                 }
+
+                // Reached only when every load step has succeeded, so half-loaded controls are
+                // not applied to the marker. Updates are already unlocked here, so
+                // ApplyMarkerParams is not blocked by its own guard.
+                ApplyMarkerParams(this, new System.EventArgs());
             }
         }
     }
